Building an argument range is slower than it needs to be. Every construction pays again for work whose inputs never change. The pattern text is looked up in the shared regex cache, the element names "min", "max", "step" and "entry" are resolved from strings, and a new separator array is allocated for each split. The constructor probably runs for every ranged argument whenever the configuration constants are built, so this cost adds up. Construction should do only the work that depends on the input. Every range must come out exactly as it does today: items, minimum, maximum, step and exceptions.

The constructor of ArgumentRange sorts a range declaration into one of three shapes. A text containing "<min>" is parsed as XML with min, max and step children. A text containing "<entry>" is parsed as XML, and each entry child becomes an ArgumentRangeListItem. Anything else has its tags stripped, and if the remaining text looks like a comma-separated list it becomes either string items or a numeric min, max and step. Each step calls the static helpers on Regex with a pattern string: IsMatch for "<min>", "<entry>" and the list pattern, and Replace for the tag stripper.

The static Regex methods are convenient but not free. Each call looks the pattern, options and culture up in a process-wide cache. If the entry has been evicted, because the cache is small and the rest of the program uses other patterns, the pattern is parsed and a new interpreter is built before anything is matched. A single declaration in the list form passes through up to four of these lookups. The work repeats for every argument that carries a range, and nothing about it depends on the input.

The same kind of hidden cost sits in the XML code. range.Element("min") and xeRange.Elements("entry") take an XName. The string literal is converted implicitly on every call, which means a lookup in the XName table each time. The min branch repeats that three times for each of the three numeric type cases. The two Split calls also allocate a fresh char array holding a single comma on every call.

My plan is to hold all of this in static readonly fields on the class. There are four Regex instances for the four patterns, with the same options they use today: IgnoreCase for the min, entry and list patterns and none for the tag stripper. There are four XName values for min, max, step and entry, and one shared separator array. After that, each construction does only what depends on info: the actual matches, the XML parse and the conversions through ConfigOption.Convert_StringValue_ToObject.

I considered adding RegexOptions.Compiled. I am leaving it out. The inputs are short declaration strings, and the emitted IL for a compiled regex costs far more at first use than the handful of matches per argument could repay. What these calls actually waste is the cache lookup and the occasional re-parse, and a plain static instance removes both. I also considered replacing the two tag checks with IndexOf using OrdinalIgnoreCase. That would quietly change case matching from culture-aware to ordinal, and the task asks for identical results, so the regexes stay regexes.

The list branch has one cheap shortcut that changes no result. The pattern \w+\s*,\s*\w+ cannot match text without a comma. Checking info.IndexOf(',') first therefore skips the regex for single-word ranges such as "<range>abc</range>". Those end exactly as before: the condition is false, Items stays empty and Min, Max and Step stay 0. When a comma is present, the regex still decides, so "a," or ", b" behave as they do now.

In the min branch, the Double, Decimal and Int32 cases carry identical bodies. Since I am touching all nine Element calls to pass the cached names anyway, I will stack the three case labels over a single body. Keeping three copies would mean three places to keep in step with the cached names. The default case, which sets all three values to empty strings, stays as it is. The order also stays the same: XElement.Parse(info) still runs before the switch. A malformed declaration with an unsupported type therefore still throws from the parser, just as it does now. A missing max element still throws a NullReferenceException on .Value.

The entry branch keeps handing xeEntry.ToString() to ArgumentRangeListItem. That re-serialisation is wasteful too. Passing the element itself would mean changing the constructor of ArgumentRangeListItem, which lives elsewhere, and I will not reshape a sibling's API for this. Only the "<entry>" check and the Elements call change there.

Sharing the separator array is safe because String.Split only reads it. The two Split sites keep StringSplitOptions.RemoveEmptyEntries, so doubled commas still drop empty pieces. The string case still trims every piece, and the numeric case still uses only the first three pieces. None of the public surface changes: the constructor signature, the Items, Min, Max and Step properties with their private setters, and the default of 0 for each numeric value are as before. The callers that construct a range with an empty string and System.String, and the one that passes range.ToString() with the argument's value type, compile and behave the same.

Two examples. For "<range>1, 10, 1</range>" with System.Int32, neither tag pattern matches today. The stripper yields "1, 10, 1", the list pattern matches, the Int32 case breaks out, and the split gives three pieces, so Min is 1, Max is 10 and Step is 1. Afterwards the path is identical except that the comma check passes first and the cached instances do the matching. The values are again 1, 10 and 1. For "<range><min>0</min><max>5</max><step>1</step></range>" with System.Double, today's code takes the Double case and converts "0", "5" and "1". The new code takes the stacked case and converts the same three strings through the same helper, found by the cached names.

One subtlety concerns IgnoreCase. A Regex instance settles its case-insensitive behaviour when it is built, while the static helpers take the current culture into account on every call. Building the instances in the type initializer therefore pins the culture that is active at first use. That matches today's results unless the thread culture is switched after the first range has been built, which this configuration code probably never does. The only pattern where this could matter at all is "<min>".

A test should pin down the behaviour that must not move. The existing checks cover "1, 10, 1" as Int32 giving 1, 10 and 1, and "a, b" as String giving items "a" and "b". I would add a single word without a comma, which must leave Items empty and all three values at 0. I would add a min, max and step element form for System.Decimal, to cover the merged case labels, and an entry form, to confirm the cached entry name still finds every child. A declaration that contains both min and entry tags should still be read as a numeric range, because the min check runs first.

@@ -9,6 +9,27 @@
     /// defaults.
     /// </summary>
     public class ArgumentRange {
+        // Patterns, element names and separators used by every construction. They are built once
+        // here instead of being looked up again for each argument that carries a range.
+        private static readonly Regex MinTagPattern = new Regex("<min>", RegexOptions.IgnoreCase);
+        
+        private static readonly Regex EntryTagPattern = new Regex("<entry>", RegexOptions.IgnoreCase);
+        
+        private static readonly Regex TagPattern = new Regex("<[^>]*>");
+        
+        private static readonly Regex ListPattern = new Regex("\\w+\\s*,\\s*\\w+", RegexOptions.IgnoreCase);
+        
+        private static readonly XName MinName = "min";
+        
+        private static readonly XName MaxName = "max";
+        
+        private static readonly XName StepName = "step";
+        
+        private static readonly XName EntryName = "entry";
+        
+        private static readonly char[] Separators = new char[] {
+                ','};
+        
         public List<ArgumentRangeListItem> Items { get; private set;
         }
         
@@ -30,24 +51,16 @@
             if ( (info != "") ) {
                 // This check runs first, so info holding both min and entry tags is read as a
                 // numeric range. It expects min, max and step child elements.
-                if (Regex.IsMatch(info, "<min>", RegexOptions.IgnoreCase)) {
+                if (MinTagPattern.IsMatch(info)) {
                     // seems to be a normal range
                     XElement range = XElement.Parse(info);
                     switch (argType) {
                         case "System.Double":
-                            this.Min = ConfigOption.Convert_StringValue_ToObject(argType, range.Element("min").Value);
-                            this.Max = ConfigOption.Convert_StringValue_ToObject(argType, range.Element("max").Value);
-                            this.Step = ConfigOption.Convert_StringValue_ToObject(argType, range.Element("step").Value);
-                            break;
                         case "System.Decimal":
-                            this.Min = ConfigOption.Convert_StringValue_ToObject(argType, range.Element("min").Value);
-                            this.Max = ConfigOption.Convert_StringValue_ToObject(argType, range.Element("max").Value);
-                            this.Step = ConfigOption.Convert_StringValue_ToObject(argType, range.Element("step").Value);
-                            break;
                         case "System.Int32":
-                            this.Min = ConfigOption.Convert_StringValue_ToObject(argType, range.Element("min").Value);
-                            this.Max = ConfigOption.Convert_StringValue_ToObject(argType, range.Element("max").Value);
-                            this.Step = ConfigOption.Convert_StringValue_ToObject(argType, range.Element("step").Value);
+                            this.Min = ConfigOption.Convert_StringValue_ToObject(argType, range.Element(MinName).Value);
+                            this.Max = ConfigOption.Convert_StringValue_ToObject(argType, range.Element(MaxName).Value);
+                            this.Step = ConfigOption.Convert_StringValue_ToObject(argType, range.Element(StepName).Value);
                             break;
                         // Other types get empty strings instead of 0.
                         default:
@@ -60,24 +73,24 @@
                 }
                 // Each entry element becomes one list item, parsed with its own value, names and
                 // texts.
-                if (Regex.IsMatch(info, "<entry>", RegexOptions.IgnoreCase)) {
+                if (EntryTagPattern.IsMatch(info)) {
                     // seems to be a named range
                     XElement xeRange = XElement.Parse(info);
-                    foreach (XElement xeEntry in xeRange.Elements("entry")) {
+                    foreach (XElement xeEntry in xeRange.Elements(EntryName)) {
                         this.Items.Add(new ArgumentRangeListItem(xeEntry.ToString(), argType));
                     }
                 } else {
                     // the text of the range element
-                    info = Regex.Replace(info, "<[^>]*>", "");
-                    if (Regex.IsMatch(info, "\\w+\\s*,\\s*\\w+", RegexOptions.IgnoreCase)) {
+                    info = TagPattern.Replace(info, "");
+                    // The list pattern needs a comma, so text without one skips the match.
+                    if (info.IndexOf(',') >= 0 && ListPattern.IsMatch(info)) {
                         // seems to be a comma separated list, so normal or named range
                         switch (argType) {
                             // if this is a string-based type, that definitely does not yet exist, or a character based type -> entries
                             case "System.String":
                                 // Every trimmed piece becomes an item. Empty pieces from doubled
                                 // commas are dropped.
-                                foreach (string s in info.Split(new char[] {
-                                            ','}, StringSplitOptions.RemoveEmptyEntries)) {
+                                foreach (string s in info.Split(Separators, StringSplitOptions.RemoveEmptyEntries)) {
                                     this.Items.Add(new ArgumentRangeListItem(s.Trim(), argType));
                                 }
                                 return;
@@ -92,8 +105,7 @@
                                 return;
                         }
                         // if this is 3 entries (min, max, step) -> range
-                        string[] args = info.Split(new char[] {
-                                    ','}, StringSplitOptions.RemoveEmptyEntries);
+                        string[] args = info.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
                         // Only the first three pieces are used, in the order min, max, step. For
                         // example, "0, 100, 5" for System.Int32 gives Min 0, Max 100 and Step 5.
                         // With fewer than three pieces the zeros stay.
